Tracked actuals ignore any trimming of a development heading. Precedences convert a distance along the heading into a distance along its task, but a tracked length goes to the engine exactly as entered. If a heading's start has been trimmed, its progress is overstated by the trimmed length, and an actual past the trimmed end asks for more metres than the task has. Tracking should follow the trimmed task: actuals at or before its start only hold back the start, those inside count from the start, and those at or past its end mark it finished on the earliest such date.

A heading piece has its own Start and Length, and WhenLengthReached respects both: it subtracts heading.Start from the distance it is given and clamps the result to the range from zero to heading.Length. The tracking loop does neither. It compares details.LengthAlong with zero and, for anything positive, passes that same number to SetActualFinishDateForQuantity. The comment beside the call even says the piece's Start is not subtracted. The tracking group, however, contains only this heading's task and measures progress in length, so the number is read as metres of the task, not metres of the heading.

The two readings agree only while Start is zero. Once Start is positive, every tracked quantity is too large by exactly that amount. I am assuming LengthAlong is measured from the heading origin, as the distances given to WhenLengthReached are. That is probably right, because the name matches and the actual is attached to a heading rather than to a task, but it is worth confirming where users enter these values.

The example already written in WhenLengthReached works well here: Start 10, Length 50. Suppose the actuals are 5 on 1 March, 35 on 10 March, 70 on 20 March and 65 on 18 March. Today all four are positive, so the group receives quantities 5, 35, 70 and 65, two of which exceed the 50 metres the task has. With the conversion, 5 becomes -5 and turns into a start constraint on 1 March, 35 becomes 25 metres by 10 March, and the last two lie past the end, so together they give 50 metres by 18 March.

I could reuse the clamping from WhenLengthReached as it stands, but for tracking that throws away a distinction I need. After clamping, an actual past the end of an empty piece looks the same as one before its start, and the first would then wrongly delay the task. So I only share the subtraction, in a small helper called LengthAlongTask, and let each caller decide what to do at the ends. WhenLengthReached keeps its own Math.Max and Math.Min, so the precedences it returns for its callers elsewhere in the converter are the same as before.

Several actuals can lie at or past the end, and each would translate to the same full length with a different date. Sending the engine contradictory dates for one quantity seems unwise, and I would have to check how it resolves them. The earliest is the right one to keep: if the heading had already reached 65 on 18 March, the task's last metre was certainly done by then, and a later reading adds nothing. I therefore collect that date during the loop and record it once afterwards. This also means that duplicate end readings on an untrimmed heading now collapse to the earliest date.

At the start there is no such conflict. An actual at or before the trimmed start keeps the treatment that zero lengths get today, an AddPredecessor call with ss.When for its date. Several of them simply add several start constraints, as several zero-length actuals already do. The comparisons stay on DH.Smidgen, so a reading a hair away from either end counts as being at that end.

A piece trimmed to zero length needs its own guard. A reading past its end would otherwise record a quantity of zero, and the existing comment already says that such an actual cannot be a quantity. I skip the finish date in that case, because there is no length left to track. Readings at or before its start still act as start constraints.

A test should pin down the four-reading example, including that only 18 March is recorded for the full 50 metres regardless of input order. It should also check that a heading with Start zero and one interior reading passes the same quantity as today, that a reading exactly at Start only constrains the start, and that an empty piece with a reading beyond it records no finish date. The rate rule predecessors are added before the tracking group is created and need no change.

@@ -3,7 +3,8 @@
  * and registers mining locations with their parameters and model cutoffs. For headings,
  * SetupHeadingMiningActivities runs a fixed sequence: pair engine locations with headings, trim
  * each piece to its chunked extent, create one length-measured task per piece, record connection
- * precedences on pieces keyed by distance, push those into the engine, then apply tracked actuals.
+ * precedences on pieces keyed by distance, push those into the engine, then apply tracked actuals
+ * measured against the trimmed task.
  * The steps share converter fields such as headingTasks, headingLookup and the ss setup.
  * SetupMiningLocations fills productionLocationLookup, which SetupLocationParameters reads, so it
  * must run first.
@@ -161,7 +162,7 @@
             // Converts a heading-relative distance into one relative to the task, then clamps it
             // to [0, Length]. Example: Start 10, Length 50; 35 becomes 25, 5 becomes 0 and 70
             // becomes 50.
-            length = Math.Max(0d, length - heading.Start);
+            length = Math.Max(0d, LengthAlongTask(heading, length));
             length = Math.Min(heading.Length, length);
             // The end points map to the task's start and finish events, compared via DH.Smidgen.
             // Only interior distances become quantity-reached precedences measured in length.
@@ -179,8 +180,18 @@
         }
 
         /// <summary>
+        /// Converts a distance along the heading into one along its trimmed task. The result is not
+        /// clamped: it is negative before the task's start and exceeds Length past its end.
+        /// </summary>
+        static double LengthAlongTask(HeadingTaskPiece heading, double lengthAlongHeading)
+        {
+            return lengthAlongHeading - heading.Start;
+        }
+
+        /// <summary>
         /// Tracking works per heading: each heading with usable actuals gets its own tracking group
-        /// containing just its task.
+        /// containing just its task. Actuals are distances along the heading, so they are placed on
+        /// the trimmed task before they are given to the engine.
         /// </summary>
         void SetupFinishDatesForTrackedTasks()
         {
@@ -225,21 +236,36 @@
                 // actual quantities below are metres along the task.
                 trackingGroup.SetAllTasks(new[] { heading.Task }, StandardMeasure.Length);
 
+                // Earliest date of any actual at or past the end of the trimmed task.
+                DateTime? finishedOn = null;
+
                 foreach (var details in headingTracking.Actuals)
                 {
-                    // An actual at or before zero length cannot be a quantity, so it becomes a
+                    var lengthAlongTask = LengthAlongTask(heading, details.LengthAlong);
+
+                    // An actual at or before the task's start cannot be a quantity, so it becomes a
                     // start constraint: the task cannot begin before that date.
-                    if (DH.Smidgen.LessOrEqual(details.LengthAlong, 0d))
+                    if (DH.Smidgen.LessOrEqual(lengthAlongTask, 0d))
                     {
                         heading.Task.AddPredecessor(ss.When(details.When));
                     }
-                    else
-                    {
-                        // Positive lengths record the date by which that much length was actually
-                        // finished. The value is passed as given, without subtracting the piece's
-                        // Start.
-                        trackingGroup.SetActualFinishDateForQuantity(MHelp.Quantity.FromAggregate(details.LengthAlong, StandardMeasure.Length), details.When);
-                    }
+                    else if (DH.Smidgen.Less(lengthAlongTask, heading.Length))
+                    {
+                        // Lengths inside the task record the date by which that much of it was
+                        // actually finished. Example: Start 10; 35 is recorded as 25.
+                        trackingGroup.SetActualFinishDateForQuantity(MHelp.Quantity.FromAggregate(lengthAlongTask, StandardMeasure.Length), details.When);
+                    }
+                    else if (finishedOn == null || details.When < finishedOn)
+                    {
+                        finishedOn = details.When;
+                    }
+                }
+
+                // The whole task was done by the earliest date that reached its end. A task trimmed
+                // to nothing has no length to record.
+                if (finishedOn != null && DH.Smidgen.Less(0d, heading.Length))
+                {
+                    trackingGroup.SetActualFinishDateForQuantity(MHelp.Quantity.FromAggregate(heading.Length, StandardMeasure.Length), finishedOn.Value);
                 }
             }
         }
